Three service commands come in pairs: enabling and disabling a scanning detector, setting and resetting the offline image, and switching the simulated accelerator on and off. Today a caller has to send the second half by hand. If the work in between throws and the caller has no finally block, the detector, image or accelerator is left as it was set.

Callers should be able to tie each pair to a using statement, so the closing command goes out once when the block ends, even through an exception. The existing commands must keep behaving as they do.

The proxies here are thin by design. The header says that each method becomes one CallRequest and that void methods discard the reply. That suits single commands, but three of the commands only make sense with a partner. EnableScanningDetector wants DisableScanningDetector, SetImage wants ResetImage, and SetAcceleratorOn wants SetAcceleratorOff. Nothing on this side ties one half to the other, so the pairing lives entirely in whatever code calls them.

The weak spot is what happens between the two halves. A caller who writes the first command, some work and the second command in a row loses the second as soon as the work throws. The microscope service then probably keeps the state it was given, because nothing tells it otherwise. A careful caller writes try and finally, but has to do so at every place and has to repeat the detector name correctly in the finally block.

Take a caller that enables "HAADF" and then runs an acquisition that throws InvalidOperationException. With the present commands used in sequence, one request goes out, for EnableScanningDetector with that name, and the exception leaves the method. With the scoped form in a using statement, the same run produces two requests: EnableScanningDetector with "HAADF", then DisableScanningDetector with "HAADF". The InvalidOperationException still reaches the caller afterwards.

The language already has the right shape for this, which is IDisposable and using. I want one method per pair that sends the opening command at once and returns an object whose Dispose sends the closing one. UseScanningDetector, UseImage and UseAccelerator do that. None of them invents a remote method name; they only call proxy methods that exist, so the service receives nothing it does not already understand.

The first question is where these methods live. Putting them on the proxy classes looks obvious, but those classes are internal and callers probably hold them as IInternal, IOffline and ISimulator. A method that exists only on the class would be out of their reach. Adding members to the interfaces would force every other implementer, such as a test double, to grow them too. Extension methods on the interfaces avoid both problems and work for any implementer.

That choice carries one assumption. A public extension class needs the three interfaces to be public as well. With internal proxy classes behind interfaces, that is very probably how the library is laid out, but the build has to confirm it. Callers also need the _Service namespace imported before the methods show up with instance syntax. That is a small cost, and the extension class's summary shows what the call looks like.

I also consider a form that takes a delegate and runs it between the two commands. It closes the pair just as safely, but it forces the work into a lambda, needs a second shape for work that returns a value, and nests badly when a caller wants a detector and an offline image together. Two using statements stack cleanly and close in reverse order, so I prefer the disposable.

If the opening command throws, the method never reaches the point of creating the scope, and no closing command is sent. I think that is right. With "HAADF" refused by a throwing call, the caller has not obtained anything and sees the original exception. Sending a disable for a detector that was never enabled would risk a second failure hiding the first. If a service applies the command and then fails to answer, the caller still has the plain closing command to send.

Dispose needs some care. It must send the closing command only once, because a second Dispose is legal in .NET and should do nothing. I clear the stored command after it has returned, not before. If the closing call throws, the scope still holds the command and a caller who keeps the object can dispose it again. Under a using statement this makes no difference, since Dispose runs only once there. The class makes no promise about use from several threads, and its summary says so.

One consequence is unpleasant but ordinary. If the work throws and the closing command throws too, the second exception replaces the first, exactly as it does with a handwritten finally. I leave that alone. Swallowing the closing failure would hide that a detector may still be enabled or an accelerator still on, which is the very thing the scope exists to prevent.

The scopes do not restore earlier state. If the accelerator is already on when UseAccelerator is called, it is off afterwards, because the scope always ends with SetAcceleratorOff. The scope could only do better if it knew the prior state, and it has no reading to go by. The same holds for images: ResetImage takes no argument, so an inner UseImage ends with a reset rather than a return to the outer image. I write this into the comments so nobody expects a stack.

Two scopes for different detector names are independent, since each keeps its own name for the closing call. Two for the same name are not: the inner one disables the detector while the outer block is still running. Counting uses per name could fix that within one process, but it would put shared state behind stateless calls and still miss other clients of the same microscope. A sentence saying that such scopes should not be nested is the honest answer.

The header comment also needs attention. It says that each class registers itself with the shared client under its Id, which stops being true once the file holds an extension class and a small scope class that have no Id. I narrow that sentence to the proxy classes and mention the disposable forms there. The summaries on EnableScanningDetector, SetImage, ResetImage and SetAcceleratorOn point to the pairing or to its limits. The bodies of those methods stay as they are.

Tests can use simple fakes of the three interfaces that record calls in order. For each pair they should pin down that the opening call happens before the method returns, that the closing call comes on Dispose with the same detector name, and that it comes when the block throws. They should also check that a second Dispose adds no call, that a throwing opening call leads to no closing call, and that a closing call which throws once is sent again by the next Dispose.

@@ -1,8 +1,9 @@
 /*
  * Client-side proxies for the microscope's service objects: a BrimeTor container, detector and
  * blanking controls, an offline image source, simulator commands, system identity strings and a
- * template-matching toolkit. Each class registers itself with the shared TemMicroscopeClient under
- * its Id on construction. Each method or property getter becomes one CallRequest naming that
+ * template-matching toolkit. ServiceScopeExtensions adds disposable forms of the commands that come
+ * in pairs. Each proxy class registers itself with the shared TemMicroscopeClient under
+ * its Id on construction. Each proxy method or property getter becomes one CallRequest naming that
  * object and a method, with arguments added to CallParameters in order. Return values are cast
  * straight from Result.Value, while void methods discard the reply. Because classes here are named
  * BrimeTor and System, a plain reference to those namespaces would resolve to the classes, so the
@@ -47,7 +48,9 @@
         }
         /// <summary>
         /// The detector is chosen by name, sent as a single String parameter; which names are
-        /// accepted is decided remotely, not checked here.
+        /// accepted is decided remotely, not checked here. DisableScanningDetector is the
+        /// counterpart and has to be sent by the caller; UseScanningDetector in
+        /// ServiceScopeExtensions sends both.
         /// </summary>
         public void EnableScanningDetector(string detectorName) {
             CallRequest callRequest = new CallRequest();
@@ -93,6 +96,7 @@
         /// <summary>
         /// The image is tagged with a DataTypeDefinition that pairs the StructurePrimaryId kind
         /// with the structure name AdornedImage, rather than a plain DataType as primitives use.
+        /// ResetImage is the counterpart; UseImage in ServiceScopeExtensions sends both.
         /// </summary>
         public void SetImage(AdornedImage image) {
             CallRequest callRequest = new CallRequest();
@@ -104,7 +108,8 @@
             applicationClient.PerformCall(callRequest);
         }
         /// <summary>
-        /// A bare call with no parameters and no return value.
+        /// A bare call with no parameters and no return value. It does not say which image it ends,
+        /// so a UseImage scope cannot return to an image that was set before it.
         /// </summary>
         public void ResetImage() {
             CallRequest callRequest = new CallRequest();
@@ -156,7 +161,8 @@
         }
         /// <summary>
         /// Switching the accelerator on and off uses two separate remote methods rather than one
-        /// setter with a flag, so neither sends parameters.
+        /// setter with a flag, so neither sends parameters. There is no getter for the current
+        /// state, so UseAccelerator in ServiceScopeExtensions always ends with SetAcceleratorOff.
         /// </summary>
         public void SetAcceleratorOn() {
             CallRequest callRequest = new CallRequest();
@@ -277,4 +283,61 @@
             return (ImageMatch)callResponse.Result.Value;
         }
     }
+    /// <summary>
+    /// Disposable forms of the commands that come in pairs, meant for a using statement:
+    /// <code>using (service.UseScanningDetector(detectorName)) { ... }</code>
+    /// Each method sends the first command at once and returns an object whose Dispose sends the
+    /// second, so the second also goes out when the code in between throws. If the first command
+    /// throws, nothing is returned and the second is not sent. The methods extend the interfaces,
+    /// not the proxy classes, because the proxy classes are internal.
+    /// </summary>
+    /// <remarks>
+    /// No earlier state is read or restored, so scopes for the same target should not be nested:
+    /// the end of the inner one also ends the effect of the outer one.
+    /// </remarks>
+    public static class ServiceScopeExtensions {
+        /// <summary>
+        /// Enables the detector and disables the same detector on Dispose, even if it was already
+        /// enabled before this call. Scopes for different detector names are independent.
+        /// </summary>
+        public static IDisposable UseScanningDetector(this IInternal service, string detectorName) {
+            service.EnableScanningDetector(detectorName);
+            return new PairedCommandScope(() => service.DisableScanningDetector(detectorName));
+        }
+        /// <summary>
+        /// Sets the offline image and resets it on Dispose. An image set before this call does not
+        /// come back afterwards.
+        /// </summary>
+        public static IDisposable UseImage(this IOffline offline, AdornedImage image) {
+            offline.SetImage(image);
+            return new PairedCommandScope(() => offline.ResetImage());
+        }
+        /// <summary>
+        /// Switches the simulated accelerator on and switches it off on Dispose, even if it was
+        /// already on before this call.
+        /// </summary>
+        public static IDisposable UseAccelerator(this ISimulator simulator) {
+            simulator.SetAcceleratorOn();
+            return new PairedCommandScope(() => simulator.SetAcceleratorOff());
+        }
+    }
+    /// <summary>
+    /// Holds the closing command of a pair and sends it on Dispose. Once it has been sent, further
+    /// Dispose calls do nothing. Not meant to be disposed from several threads at once.
+    /// </summary>
+    internal sealed class PairedCommandScope : IDisposable {
+        private Action closingCommand;
+        internal PairedCommandScope(Action closingCommand) {
+            this.closingCommand = closingCommand;
+        }
+        public void Dispose() {
+            if (closingCommand == null) {
+                return;
+            }
+            closingCommand();
+            // Cleared only after the command has returned, so if it throws, the exception reaches
+            // the caller and a later Dispose sends the command again.
+            closingCommand = null;
+        }
+    }
 }
